The start tests do not agree on what "laid the standard room" means. The mobile test checks for four walls, a tiled wall each and a tiled floor, but never looks at the full surface list. The tablet and terminal tests check only that every surface in the full list has tiles. So a tablet or terminal start that lays three walls, or leaves the floor bare, still passes. Each start should be held to the same full definition of the standard room, written once, so a room laid short on any platform fails its test.

Three tests in this class claim that the standard room has been laid. Each says it differently. The mobile start test asserts that `GetWalls(GetWallsMode.Walls)` has a count of 4, that every one of those walls has tiles, and that `roomCreator.floor.tiles` is not empty. The tablet start test and the activated half of the terminal test assert only that every surface returned by `GetWalls(GetWallsMode.All)` has non-empty `tiles`.

The `All` check alone is weak. `Assert.All` over a collection passes whatever the collection's size, so a layout that produced two walls, or an empty list, satisfies it. It also says nothing directly about the floor. Whether the floor is part of the `All` list is probably true, but I can't rely on it from these lines. The mobile check has the opposite gap: it counts and inspects the walls and the floor, but never looks at whatever else `All` returns beyond them.

The definition should live in one place, so each platform is held to the same room. I'll add a public static helper, `AssertStandardRoomLaid(Links links)`, at the end of the class. It asserts, in order:
- exactly four walls in `GetWallsMode.Walls`
- tiles on each of those walls
- tiles on every surface in `GetWallsMode.All`
- tiles on the floor

Making it public follows the pattern the terminal test already uses with `OutputTests.Activated(links)`: a shared helper on a test class called from other classes. TileTests or others could reuse it later without copying the four assertions again.

The alternative the file suggests is to paste the mobile lines into the tablet and terminal tests next to their existing `All` line. That works today, but it leaves three copies to keep in step. It also matches the drift the file shows: the mobile test lacks the `All` check, and the others lack the count. One helper closes both gaps at once and keeps each test's body about what is special to its platform: catalogue, screen text and activation window.

Here is what each test checks before and after. Today a tablet start that lays three tiled walls and an untiled floor passes. That holds as long as the floor is absent from `All` or happens to have tiles. With the helper, the same start fails on `Assert.Equal(4, ...)` with an actual value of 3. Today a mobile start where some surface in `All` beyond the four walls and the floor is untiled passes. With the helper, it fails in the `All` assertion, which names the offending element. For a correct start nothing changes: four tiled walls, tiled surfaces and a tiled floor pass both before and after.

Whether four walls is right for tablet and terminal is a real question. The mobile test pins 4 for the standard room. The tablet test's name says "lays the standard room" too, and the terminal test reaches the same room after choosing "Метрическая". So the room is probably the same in every mode, and the count is probably the same. If a mode ever lays a different room, the helper is the wrong tool for that test, which is what a failing assertion should surface.

Nothing else in the tests changes. The mobile test keeps its catalogue name, its five-cell palette check with the TileTests comment, and its screen text. The tablet test keeps its quoted-name screen check. The terminal test keeps every activation-window and disabled-control assertion exactly as it is. Only its final room line becomes the helper call. The online test is left alone: under a disallowed domain its room is not the subject, and I have no grounds to claim what it lays.

One edge is worth stating. The helper calls `GetWalls` afresh for each of its wall assertions rather than holding the result in a local. This matches how the existing tests call it, and it avoids guessing the collection's declared type. Each call is made after the start has settled, so the results are the same room.

@@ -12,9 +12,7 @@
 		Assert.Equal("Demo Collection", links.parser.selectedCollection.collectionName);
 		// Five cells; TileTests relies on this when it adds a sixth.
 		Assert.Equal(5, links.guiManager.ticCellsPalette_selectedCollection.Count);
-		Assert.Equal(4, links.roomCreator.GetWalls(GetWallsMode.Walls).Count);
-		Assert.All(links.roomCreator.GetWalls(GetWallsMode.Walls), wall => Assert.NotEmpty(wall.tiles));
-		Assert.NotEmpty(links.roomCreator.floor.tiles);
+		AssertStandardRoomLaid(links);
 		Assert.Contains("Demo Wall White 20x30", TestProgram.Screen());
 	}
 
@@ -24,7 +22,7 @@
 		Links links = TestProgram.StartLaid(GUIMode.Tablet);
 
 		Assert.Equal("Demo Collection", links.parser.selectedCollection.collectionName);
-		Assert.All(links.roomCreator.GetWalls(GetWallsMode.All), wall => Assert.NotEmpty(wall.tiles));
+		AssertStandardRoomLaid(links);
 		Assert.Contains("\"Demo Wall White 20x30\"", TestProgram.Screen());
 	}
 
@@ -44,7 +42,7 @@
 		OutputTests.Activated(links);
 		TestProgram.Run("click \"Метрическая\"", "frames 3");
 		Assert.Contains("\"Выбрать\\nпланировку\" (label_wordWrap_ul)\n", TestProgram.Screen());
-		Assert.All(links.roomCreator.GetWalls(GetWallsMode.All), wall => Assert.NotEmpty(wall.tiles));
+		AssertStandardRoomLaid(links);
 	}
 
 	[Fact]
@@ -89,4 +87,15 @@
 			Assert.Contains("Button [319,17,125,60] \"Планировка\" (navigationButton) disabled", TestProgram.Screen());
 		}
 	}
+
+	// The standard room every start lays: four walls and a floor, with tiles on each of them and
+	// on every other surface in the full list. An empty or short list of walls fails the count
+	// instead of passing Assert.All vacuously.
+	public static void AssertStandardRoomLaid(Links links)
+	{
+		Assert.Equal(4, links.roomCreator.GetWalls(GetWallsMode.Walls).Count);
+		Assert.All(links.roomCreator.GetWalls(GetWallsMode.Walls), wall => Assert.NotEmpty(wall.tiles));
+		Assert.All(links.roomCreator.GetWalls(GetWallsMode.All), wall => Assert.NotEmpty(wall.tiles));
+		Assert.NotEmpty(links.roomCreator.floor.tiles);
+	}
 }
